The image list tests check class indexes only with a few spot lookups. Nothing pins down how indexes are ordered, or whether that order survives the edits and transfers a training set goes through: renaming, deleting a class, moving a sample into a new class, merging, splitting, and storing and loading. Code that walks classes by index, such as per-class statistics, depends on this order. A regression in it would silently swap class labels.

The tests should cover class order and index lookups through all of these operations. They should also cover that a stored list loads back with its geometry, displacements and an empty class set intact.

The image list API has two ways to name a class: its ID string and a 1-based index. Several calls take the index form, namely GetImageListNumSamplesX, GetImageListItemX and ImageListClassIndexToClassID, and enumeration visits classes in that same order. The current tests touch the index form only at fixed points. In the added-samples test, "b" is index 2 and index 1 maps back to "a". The merge test reads one sample of class 2. Out-of-range lookups are checked only at index 0 for the sample count, at index 3 for the ID and at index 2 for an item. None of this says what the order is or what happens to it when the list changes.

That matters because the order is the contract a caller relies on when it walks classes by number. Suppose a delete left a gap, or a rename moved a class to the end, or a load returned classes in sorted order instead of list order. Code that caches "class 2 is digit seven" would then read the wrong samples, and no ID-based assertion in the file would notice. The risk sits in the interaction between editing and indexing, not in any single call.

I want one small helper that reads the whole class order at once: it counts classes with GetImageListNumClasses and maps each index from 1 upwards through ImageListClassIndexToClassID. With that, every assertion about order becomes a single array comparison, which is easier to read than a string of index lookups. It also fails with a message that shows the whole order. The helper uses only calls the file already makes. Like the existing Corners helper, it guards a count of -1 with Math.Max so that a released list yields an empty array rather than throwing.

The centre of the work is a new fact that builds a list whose class order is not alphabetical: samples at x = 5, 9, 13 and 17 with IDs "b", "a", "c", "a". Given how CreateImageList and AddImageListItem behave, the order should be that of first appearance, so "b", "a", "c", with sample counts 1, 2 and 1 by index. Corner(x) is x - 2 + 60, so the second sample of class 2 should start with Corner(17) = 75. Using "b" first is deliberate. If the implementation sorted IDs, this list would expose it, whereas a list added in alphabetical order could not.

From there the test walks the edits. Renaming "b" to "d" should keep the class in place, giving "d", "a", "c". Deleting class "a" should move "c" up to index 2, and GetImageListItemX(sil, 2, 0) should then give Corner(13) = 71. Index 3 should report -1 samples, the same answer the added-samples test already expects for index 0.

Next, the test moves the only sample of "d" into a new class "e" with ChangeImageListItemClassID. A class that loses its last sample disappears, as the editing test already shows for class "a", and the new class should be appended. The order becomes "c", "e", with Corner(5) = 63 at index 2. The last step enumerates the whole list with a null class ID. Enumeration is the main consumer of the order, so it should report two samples and call back with 71 and then 63.

The merge test gets two kinds of strengthening. After merging a list holding "a" with one holding "b" then "a", the target should read "a", "b", with two samples under index 1. This states the append-by-class rule as an order rather than as the single item lookup there today. The second case merges into an empty list, which has no classes of its own to anchor the order. The result should take the second list's order, "b" then "a", with Corner(13) under "a". The second list should report -1 classes afterwards, as it does in the existing merge case.

For splitting I only add the order check on both parts. Both hold samples of "a" and "b", and a split that deals each class out separately has no reason to reorder them, so both should read "a", "b". I leave the exact dealing rule alone. The second split in that test has a subtler count, and I do not want to tie the new assertions to it.

The added-samples test gets a few points that close its own gaps. After the fourth sample at (18, 8) goes into "a", index 1 should count 3. The order should still be "a", "b". Index 3 should give -1 samples, and index 0 should map to the empty ID. The file already expects that empty string for index 3, so index 0 follows the same convention.

Storing and loading is where order is most fragile, because a file format may write classes in any order it likes. The existing stored-list test checks settings and two samples by ID but never the order, the geometry or the displacements. Rather than bloat that test, I add a second one. It builds "b", "a", "b", "c", sets DX, DY and DAlpha to 3, 1 and 15, and deletes "a" so that the stored list has been edited, not merely built. The loaded list should read "b", "c", with Corner(5) and Corner(13) under "b" and Corner(17) under "c". Its dimensions should be 4, 4, 2, 2, 1 and its displacements 3, 1, 15.

The same test stores an empty list through the same file and loads it back with zero classes. An empty list is a legal state, since NewList() with no samples is used elsewhere for settings. A format that could not represent it would break saving a freshly created list. Everything created is released and the temporary file deleted, following the existing test's pattern.

I considered extending the symmetry and enumeration settings into the round trip as well. I keep them out because their persistence is a separate question from class order, and this change is about indexes and order. The geometry and displacements go in because they are creation parameters of the list, so a loaded list without them could not take new samples of the right size.

As an example of the gain: under the present tests, an implementation that appended a renamed class at the end instead of renaming in place would pass everything. The editing test only checks counts and ID lookups after renames. Under the new tests the rename step would read "a", "c", "d" instead of "d", "a", "c" and fail at once.

No existing check is dropped or loosened, and no production call changes. All new assertions use calls the file already makes, in the same forms. The samples chosen lie inside the reference-point rectangle 2..18 by 2..8 that the max-sample-rect test establishes, so no add can fail for being out of bounds.

@@ -25,6 +25,10 @@
     static int Corner(int x) => x - 2 + 60;
 
     static int First(Image.IMG img) => Image.GetPixel(img, 0, 0, 0);
+
+    // The class IDs of a list in the order of their (1-based) class indexes.
+    static string[] ClassIDs(SIL sil) =>
+      Enumerable.Range(1, Math.Max(0, Teach.GetImageListNumClasses(sil))).Select(i => Teach.ImageListClassIndexToClassID(sil, i)).ToArray();
 
     [Fact]
     public void CreateImageListKeepsGeometryAndDisplacements()
@@ -61,8 +65,12 @@
       Assert.False(Teach.AddImageListItem(sil, Scene, 1, 5, "a"));
       Assert.False(Teach.AddImageListItem(sil, Scene, 19, 5, "a"));
       Assert.True(Teach.AddImageListItem(sil, Scene, 18, 8, "a"));
+      Assert.Equal(3, Teach.GetImageListNumSamplesX(sil, 1));
+      Assert.Equal(new[] { "a", "b" }, ClassIDs(sil));
       Assert.Equal(-1, Teach.GetImageListNumSamples(sil, "z"));
       Assert.Equal(-1, Teach.GetImageListNumSamplesX(sil, 0));
+      Assert.Equal(-1, Teach.GetImageListNumSamplesX(sil, 3));
+      Assert.Equal("", Teach.ImageListClassIndexToClassID(sil, 0));
       Assert.Equal(-1, Teach.ImageListClassIDToClassIndex(sil, "z"));
       Assert.Equal("", Teach.ImageListClassIndexToClassID(sil, 3));
       Teach.ReleaseImageList(sil);
@@ -114,6 +122,38 @@
     }
 
     [Fact]
+    public void ClassIndexesFollowTheOrderOfFirstAppearance()
+    {
+      SIL sil = NewList((5, "b"), (9, "a"), (13, "c"), (17, "a"));
+      Assert.Equal(new[] { "b", "a", "c" }, ClassIDs(sil));
+      Assert.Equal(new[] { 1, 2, 3 }, new[] { "b", "a", "c" }.Select(c => Teach.ImageListClassIDToClassIndex(sil, c)));
+      Assert.Equal(new[] { 1, 2, 1 }, Enumerable.Range(1, 3).Select(i => Teach.GetImageListNumSamplesX(sil, i)));
+      Assert.Equal(Corner(17), First(Teach.GetImageListItemX(sil, 2, 1)));
+
+      // renaming keeps the class in its place
+      Assert.True(Teach.ChangeImageListClassID(sil, "b", "d"));
+      Assert.Equal(new[] { "d", "a", "c" }, ClassIDs(sil));
+
+      // deleting a class moves the later ones up
+      Assert.True(Teach.DeleteImageListClass(sil, "a"));
+      Assert.Equal(new[] { "d", "c" }, ClassIDs(sil));
+      Assert.Equal(2, Teach.ImageListClassIDToClassIndex(sil, "c"));
+      Assert.Equal(Corner(13), First(Teach.GetImageListItemX(sil, 2, 0)));
+      Assert.Equal(-1, Teach.GetImageListNumSamplesX(sil, 3));
+
+      // moving the last sample of a class away removes the class; a new class goes to the end
+      Assert.True(Teach.ChangeImageListItemClassID(sil, "d", 0, "e"));
+      Assert.Equal(new[] { "c", "e" }, ClassIDs(sil));
+      Assert.Equal(Corner(5), First(Teach.GetImageListItemX(sil, 2, 0)));
+
+      // enumeration follows the class indexes
+      var order = new List<int>();
+      Assert.Equal(2, Teach.ImageListEnumerate(sil, null, (data, img, classID) => { order.Add(First(img)); return true; }, IntPtr.Zero));
+      Assert.Equal(new[] { Corner(13), Corner(5) }, order);
+      Teach.ReleaseImageList(sil);
+    }
+
+    [Fact]
     public void MergeAppendsByClassAndReleasesTheSecondList()
     {
       SIL first = NewList((5, "a")), second = NewList((9, "b"), (13, "a"));
@@ -121,6 +161,16 @@
       Assert.Equal(-1, Teach.GetImageListNumClasses(second));
       Assert.Equal(Corner(13), First(Teach.GetImageListItem(first, "a", 1)));
       Assert.Equal(Corner(9), First(Teach.GetImageListItemX(first, 2, 0)));
+      Assert.Equal(new[] { "a", "b" }, ClassIDs(first));
+      Assert.Equal(2, Teach.GetImageListNumSamplesX(first, 1));
+
+      // merged into an empty list, the classes keep the order of the second list
+      SIL empty = NewList(), third = NewList((9, "b"), (13, "a"));
+      Assert.True(Teach.MergeImageLists(empty, third));
+      Assert.Equal(-1, Teach.GetImageListNumClasses(third));
+      Assert.Equal(new[] { "b", "a" }, ClassIDs(empty));
+      Assert.Equal(new[] { Corner(13) }, Corners(empty, "a"));
+      Teach.ReleaseImageList(empty);
 
       Assert.True(Teach.CreateImageList(5, 4, 2, 2, 1, 0, 0, 0, out SIL other));
       Assert.False(Teach.MergeImageLists(first, other));
@@ -140,6 +190,8 @@
       Assert.Equal(-1, Teach.GetImageListNumClasses(sil));
       Assert.Equal((2, 2), (Teach.GetImageListNumSamples(part1, "a"), Teach.GetImageListNumSamples(part1, "b")));
       Assert.Equal((3, 1), (Teach.GetImageListNumSamples(part2, "a"), Teach.GetImageListNumSamples(part2, "b")));
+      Assert.Equal(new[] { "a", "b" }, ClassIDs(part1));
+      Assert.Equal(new[] { "a", "b" }, ClassIDs(part2));
       Assert.Equal(new[] { 3, 5, 7, 9, 11 }.Select(Corner), Corners(part1, "a").Concat(Corners(part2, "a")).OrderBy(c => c));
 
       Assert.Equal(0, Teach.ImageListSplit(part2, 0, 2, out SharedSIL none, out SharedSIL shared));
@@ -188,6 +240,40 @@
       Teach.ReleaseImageList(sil);
       Teach.ReleaseImageList(loaded);
       Image.ReleaseImage(mask);
+    }
+
+    [Fact]
+    public void StoredListsKeepClassOrderGeometryAndDisplacements()
+    {
+      string file = Path.GetTempFileName();
+      SIL sil = NewList((5, "b"), (9, "a"), (13, "b"), (17, "c"));
+      Teach.SetImageListDX(sil, 3);
+      Teach.SetImageListDY(sil, 1);
+      Teach.SetImageListDAlpha(sil, 15);
+      Assert.True(Teach.DeleteImageListClass(sil, "a"));
+      Assert.True(Teach.StoreImageList(file, sil));
+
+      Assert.True(Teach.LoadImageList(file, out SIL loaded));
+      Assert.Equal(new[] { "b", "c" }, ClassIDs(loaded));
+      Assert.Equal(new[] { Corner(5), Corner(13) }, Corners(loaded, "b"));
+      Assert.Equal(new[] { Corner(17) }, Corners(loaded, "c"));
+      Teach.GetImageListDimensions(loaded, out int width, out int height, out int x, out int y, out int dimension);
+      Assert.Equal((4, 4, 2, 2, 1), (width, height, x, y, dimension));
+      Teach.GetImageListDisplacements(loaded, out int dX, out int dY, out int dAlpha);
+      Assert.Equal((3, 1, 15), (dX, dY, dAlpha));
+
+      // an empty list loads back empty
+      SIL empty = NewList();
+      Assert.True(Teach.StoreImageList(file, empty));
+      Assert.True(Teach.LoadImageList(file, out SIL loadedEmpty));
+      Assert.Equal(0, Teach.GetImageListNumClasses(loadedEmpty));
+      Assert.Empty(ClassIDs(loadedEmpty));
+
+      File.Delete(file);
+      Teach.ReleaseImageList(sil);
+      Teach.ReleaseImageList(loaded);
+      Teach.ReleaseImageList(empty);
+      Teach.ReleaseImageList(loadedEmpty);
     }
 
     [Fact]
